Saving a dye for clothes the player does not own shows "请先染色", even though a new colour has been picked. When nothing can be sent because the recoloured clothes are not owned, tell the player that instead, so they know what to do next.

The save-dye handler looks up each selected item in the bag by templateID and only goes on to compare colours when mBagModel.GetItem returns something. An item that is not in the bag drops out silently. When msg.dye ends up empty, the player gets "请先染色" whatever the cause. That text is right if no colour was changed, but wrong if a colour was picked for a piece that is only being tried on. The null check on the lookup suggests that unowned pieces do probably reach this handler.

I want to remember, while looping, whether an item missing from the bag also has a colour change waiting, and pick the prompt from that. The test mirrors the one for owned items: the part has an entry in dyes and its colour differs from the item's own clothColorID. With no bag item to read, I take partType and clothColorID from the selected entry, which is also an ItemData. Flagging every missing item would be simpler, but it would blame ownership when the player had not touched that piece's colour. Relying on the server's reply is no option, since nothing is sent in this case.

Take one selected item with clothColorID 0, not in the bag, and a dyes entry of 3 for its part. Today the result is "请先染色"; with the change it is "尚未拥有该服装，无法染色". If the entry is 0, the colours match and "请先染色" remains correct. An owned item already in colour 3 with an entry of 3 also keeps the old prompt.

With one owned piece to recolour and one unowned, msg.dye has an entry, so the request goes out as before and neither prompt appears; I leave that alone so a local prompt does not compete with the server's answer. The request contents do not change. Tests should pin the unowned piece with and without a colour change, the unchanged owned piece, and the mixed selection. It still has to be checked that selected entries for unowned clothes carry a meaningful clothColorID, because the comparison rests on it.

@@ -408,6 +408,7 @@
                 if (ids == null || dyes == null)
                     return;
                 cs_12202 msg = new cs_12202();
+                bool hasUnownedDye = false;
                 for (int i = 0; i < ids.Count; i++)
                 {
                     // Looks up each item in the bag by template id. An item is sent only if it is
@@ -415,7 +416,16 @@
                     // and its UID is not -1. For example, if the map holds color 3 for a part and
                     // the bag item is already color 3, that item is skipped.
                     ItemData item = mBagModel.GetItem(ids[i].templateID);
-                    if (item != null)
+                    if (item == null)
+                    {
+                        // Not in the bag: remember it if the player picked a new color for it.
+                        AvatarPartsType ptype = (AvatarPartsType)ids[i].partType;
+                        if (dyes.ContainsKey(ptype) && dyes[ptype] != ids[i].clothColorID)
+                        {
+                            hasUnownedDye = true;
+                        }
+                    }
+                    else
                     {
                         AvatarPartsType ptype = (AvatarPartsType)item.partType;
                         if (dyes.ContainsKey(ptype) && dyes[ptype] != item.clothColorID)
@@ -430,9 +440,15 @@
                         }
                     }
                 }
-                // When no item qualified, shows a prompt to dye first and sends nothing.
+                // When no item qualified, sends nothing and shows a prompt: either the recolored
+                // clothes are not owned, or nothing has been dyed yet.
                 if (msg.dye == null || msg.dye.Count <= 0)
-                    GameUITools.ShowMsg("请先染色", false);
+                {
+                    if (hasUnownedDye)
+                        GameUITools.ShowMsg("尚未拥有该服装，无法染色", false);
+                    else
+                        GameUITools.ShowMsg("请先染色", false);
+                }
                 if (msg.dye != null && msg.dye.Count > 0)
                     manager.socketManager.Send(12202, msg);
             }
